Starting a run from the home screen and leaving the game-over screen both look only at the first touch. If one finger already rests on the screen, for example a thumb holding the phone, a tap with another finger is ignored. Any newly begun touch should count.

Both tap checks in Update read only Input.touches[0] and act only if that touch is in its Began phase. The first touch in the array is whichever finger has been down longest. A resting thumb therefore stays at index 0 in its Stationary or Moved phase, and a fresh tap from a second finger sits at index 1, where nobody looks. On the home screen this means pos never becomes 1, so no run starts. On the game-over screen pos never returns to 0. Since the game is steered by tilt, holding the device with a thumb on the glass is a natural grip, so this is a real way to get stuck.

The wanted rule is the one the existing comment already states: only a touch in its Began phase counts. It just has to apply to every touch and not only the first. I loop over Input.touches in both places and act on the first Began touch, then break, so tilt is sampled once and pos is set once. The file already uses Input.touches, so this adds no new API. I keep the separate checks in the pos 0 and pos 2 branches. Folding them into a shared method would change more than the bug needs. I also rewrite the comment above the home tap check so that it says every touch is examined.

The held-finger protection still holds. A finger still down from the game-over tap is no longer in Began on the next frame, so it starts nothing on the home screen. The ordering comments also stay true: the play setup still runs in the frame of the tap, and the home screen still appears one frame after the game-over tap. Input.touchCount > 0 stays as the outer guard.

Take touches of [Stationary, Began] at pos 0. Today nothing happens. With the loop, tilt becomes Input.acceleration.y and pos becomes 1. A single Began touch gives pos 1 under both versions, as does [Began, Stationary]. Touches of [Stationary] alone leave pos at 0 under both. A test should simulate a resting touch plus a new tap and assert pos is 1. A second test should do the same in pos 2 and assert pos returns to 0.

@@ -60,18 +60,22 @@
 	  car.transform.rotation = Quaternion.Euler(0,0,0);
 	 }
 	 // Only a touch in its Began phase counts, so a finger still held from the game-over tap does
-	 // not start a run.
+	 // not start a run. Every touch is checked, not just the first, so a tap still registers while
+	 // another finger rests on the screen.
 	 if(Input.touchCount > 0 && pos == 0)
 					{
-						var touch = Input.touches[0];
+						foreach(var touch in Input.touches)
+						{
                     	if(touch.phase == TouchPhase.Began)
                     	{
                     	
   				  		  // Stores the device tilt at the moment of the tap.
   				  		  tilt = Input.acceleration.y;
 				           pos = 1;
+				           break;
                     	
                     	}
+						}
 					}
 	
 	 // This check comes after the tap check, so the frame of the tap also runs the play setup.
@@ -121,15 +125,18 @@
 	  
 	     if(Input.touchCount > 0)
 					{
-						var touch = Input.touches[0];
+						foreach(var touch in Input.touches)
+						{
                     	if(touch.phase == TouchPhase.Began)
                     	{
                     	
                     	  // The home screen appears from the next frame, since the pos 0 check
                     	  // already ran in this Update.
                     	  pos =0;
+                    	  break;
                     	
                     	}
+						}
 					}
 	 }
 	}
